Updating an exclusion cause rewrites its name, comment, map object and farm group, but its SourceId can never change once inserted. A SourceId that is wrong or reassigned upstream cannot be corrected without a delete and re-insert, which also drops dependent zones. Callers should be able to ask for the SourceId to be written on update, while existing calls keep behaving as they do now.

The update over a sequence of causes runs one fixed UPDATE per cause. It sets Name, Comment, MapObjectId and FarmGroupId, filtered by Id and DomainId, and its own summary says SourceId is never changed. Add writes SourceId and LoadExistingSourceIds matches on it, so it is the key that ties a cause to its external source. Today the only way to fix a cause's SourceId is Delete followed by Add. Delete first removes every dependent exclusion zone, SP zone and Znt zone, and after the cause rows the map objects, which is far too destructive for correcting one column.

I want an opt-in flag, updateSourceId, on both Update overloads, defaulting to false. A default keeps every current caller compiling and behaving the same, including the sync service and the input service, which call Update with one argument. I considered always writing SourceId. That would silently null the column for callers that build ExclusionCause objects without filling SourceId, such as the sync path, so it has to be opt-in. The SQL text gains ", SourceId = @SourceId" only when the flag is set, and @SourceId is bound only in that case. The command never carries a parameter its text does not use, and the false path produces exactly the same statement as now. The map-object overload just forwards the flag to the cause update. It has no effect on the geometry batch.

Edge cases: with the flag set, a cause whose SourceId is null writes NULL, mirroring how Add binds it. Null causes in the map-object overload are still filtered out before the flag matters. The domain filter is unchanged, so a cause outside the current domain still matches nothing. Both summaries need to describe the flag, since the old "never changed" sentence becomes conditional.

For example, a stored cause has SourceId "A11" and the caller passes one with SourceId "A12". Update(causes) leaves "A11", now and after the change. Update(causes, true) stores "A12". A test should pin down both cases, plus that the false path leaves SourceId untouched even when the passed object carries null.

@@ -487,10 +487,11 @@
 
 		/// <summary>
 		/// Updates name, comment, map object and farm group per cause, one command each in a single
-		/// session. A null sequence does nothing. SourceId is never changed here. A cause outside
-		/// the current domain matches no row.
-		/// </summary>
-		public void Update(IEnumerable<ExclusionCause> causes)
+		/// session. A null sequence does nothing. SourceId is changed only when updateSourceId is
+		/// true, in which case a null SourceId is written as NULL. A cause outside the current
+		/// domain matches no row.
+		/// </summary>
+		public void Update(IEnumerable<ExclusionCause> causes, bool updateSourceId = false)
 		{
 			if (causes == null)
 			{
@@ -498,7 +499,7 @@
 			}
 			using (DataAccessSession<SqlDataExceptionHandlerExclusionCause> dataAccessSession = new DataAccessSession<SqlDataExceptionHandlerExclusionCause>(this.Connect, this.Br))
 			{
-				string sql = "\r\nUPDATE PV.ExclusionCause\r\nSET Name = @Name, Comment = @Comment, MapObjectId = @MapObjectId, FarmGroupId = @FarmGroupId\r\nWHERE Id = @Id AND DomainId = @DomainId\r\n";
+				string sql = "\r\nUPDATE PV.ExclusionCause\r\nSET Name = @Name, Comment = @Comment, MapObjectId = @MapObjectId, FarmGroupId = @FarmGroupId" + (updateSourceId ? ", SourceId = @SourceId" : string.Empty) + "\r\nWHERE Id = @Id AND DomainId = @DomainId\r\n";
 				int currentDomainId = SqlQueryService.GetCurrentDomainId();
 				foreach (ExclusionCause exclusionCause in causes)
 				{
@@ -519,6 +520,10 @@
 						{
 							dataAccessCommand.SetParam("@FarmGroupId", exclusionCause.FarmGroupId);
 						}
+						if (updateSourceId)
+						{
+							dataAccessCommand.SetParam("@SourceId", exclusionCause.SourceId);
+						}
 						SyncSqlQueryService.UseContextInQuery(ExclusionCauseDalService.SyncConcept, dataAccessCommand);
 						dataAccessCommand.ExecuteNonQuery();
 					}
@@ -533,9 +538,9 @@
 		/// <summary>
 		/// Null map objects and null causes are skipped independently, so an item can update only
 		/// its geometry or only its cause row. The SheetId of the first non-null map object is used
-		/// for the whole map object batch.
-		/// </summary>
-		public void Update(IList<ExclusionCauseMapObject> causes)
+		/// for the whole map object batch. updateSourceId is passed on to the cause update only.
+		/// </summary>
+		public void Update(IList<ExclusionCauseMapObject> causes, bool updateSourceId = false)
 		{
 			if (causes == null || causes.Count == 0)
 			{
@@ -550,7 +555,7 @@
 			}
 			this.Update(from item in causes.Select((ExclusionCauseMapObject item) => item.Cause)
 			where item != null
-			select item);
+			select item, updateSourceId);
 		}
 
 		/// <summary>
